When a user applies one of the other histories to a condition, the view model passes its values on and then forgets where they came from. With several other histories on offer, a view cannot show which one was picked last, so the user has to remember it. The view model should say which of the offered histories was applied last, by its name in the offered set, and tell bound views when that changes. Applying an empty history should not count, and the information should start afresh when a new set of histories is supplied.

The apply command takes its parameter, checks that it is a sequence of history values, and calls SetPeriod for each one. Once the loop ends, nothing records which sequence it was. SetPreviouslyUsed receives the histories as a dictionary with string keys, so every choice on offer already has a name, but that name is lost at the moment of applying because the command only gets the values.

The gap is therefore one of state. A view that lists the entries can trigger the command, but it has nothing to bind to afterwards in order to mark the entry that was used. I want a read-only string property, LastAppliedOtherHistory, holding the dictionary key and raising a change notification through the same OnPropertyChanged call that this class already uses. Its setter stays private, since only the view model knows when a history has really been applied.

One alternative is to have the command accept the key instead of the sequence. That would make the name directly available, but existing bindings probably pass the sequence, and they must go on working. Supporting both forms would widen the command for little gain. Instead I find the key from the sequence by looking for the dictionary entry whose value is the same object. Comparing contents would be worse: two specs can easily hold equal periods, and a content match could name the wrong one. The limit of the reference check is that a binding which converts or copies the sequence first gets no name. Likewise, if one sequence object sits under two keys, the first match in enumeration is reported.

Take a set where "A" maps to a sequence of h1 and h2, and "B" maps to a sequence of h3. Today, executing the command with A's sequence calls SetPeriod for h1 and then h2, and that is all. With the new lines the same two calls happen in the same order, and afterwards LastAppliedOtherHistory is "A" with one notification. Executing it with B's sequence calls SetPeriod for h3 and moves the property to "B". Applying B again still calls SetPeriod, but the property raises nothing, because its value has not changed.

An empty sequence passes the type check today and simply sets no period. Reporting it as applied would mislead the user, so I only update the name if at least one value went through the loop. If "A" was applied before, an empty history leaves "A" in place. A non-empty sequence that belongs to no entry is different: it does get applied, so keeping the old name would be false, and the property becomes null. The lookup also has to cope with OtherHistories being null, which gives null as well.

SetPreviouslyUsed has to change too. A key from the old dictionary may be absent from the new one, or may stand for other values, so the name is cleared there. I do this right after the new dictionary is assigned and before the two existing notifications, so a view that reacts to the new list does not find a stale name. If the surrounding code calls this method straight after each apply, the name would vanish at once; that still has to be checked.

The property says what was applied last, not what the condition currently holds. If the user then alters a period by hand, the name stays. Following every manual change would depend on how the base class handles selections, so I state this limit in the property's comment rather than promise more. History_ConditionViewModel creates this view model with a schema item and the previously set values, and that call needs no change.

Tests should pin down the name after applying an offered history, the switch to a second one, the unchanged name after an empty sequence, null for a foreign non-empty sequence, and the reset through SetPreviouslyUsed. They should also check that the notification fires only on a real change, and that SetPeriod still takes effect for every value in order.

@@ -33,6 +33,28 @@
         /// </summary>
         public RelayCommand<object> ApplyOtherHistoryCommand { get; private set; }
 
+        private string _lastAppliedOtherHistory;
+
+        /// <summary>
+        /// The key in OtherHistories of the history that was applied last, or null if there is none.
+        /// Changing the selection by hand afterwards does not reset it
+        /// </summary>
+        public string LastAppliedOtherHistory
+        {
+            get
+            {
+                return this._lastAppliedOtherHistory;
+            }
+            private set
+            {
+                if (this._lastAppliedOtherHistory != value)
+                {
+                    this._lastAppliedOtherHistory = value;
+                    this.OnPropertyChanged(nameof(this.LastAppliedOtherHistory));
+                }
+            }
+        }
+
         #endregion
 
         internal HistoryWithOtherHistories_ConditionViewModel(SchemaItem schemaItem, List<IHistoryValue> previouslySet)
@@ -46,9 +68,18 @@
                 // here and in CanExecute.
                 if (o != null && o is IEnumerable<IHistoryValue>)
                 {
-                    foreach (var h in (IEnumerable<IHistoryValue>)o)
+                    var history = (IEnumerable<IHistoryValue>)o;
+                    bool anyApplied = false;
+                    foreach (var h in history)
                     {
                         this.SetPeriod(h);
+                        anyApplied = true;
+                    }
+
+                    // An empty history sets no period, so it does not count as applied.
+                    if (anyApplied)
+                    {
+                        this.LastAppliedOtherHistory = this.FindOtherHistoryKey(history);
                     }
                 }
             },
@@ -58,10 +89,32 @@
             });
         }
 
+        /// <summary>
+        /// Returns the key under which the given sequence is offered in OtherHistories, or null if it is not
+        /// </summary>
+        private string FindOtherHistoryKey(IEnumerable<IHistoryValue> history)
+        {
+            if (this.OtherHistories != null)
+            {
+                foreach (var other in this.OtherHistories)
+                {
+                    // Different specs can hold equal periods, so the sequence itself is compared.
+                    if (ReferenceEquals(other.Value, history))
+                    {
+                        return other.Key;
+                    }
+                }
+            }
+
+            return null;
+        }
+
 
         public override void SetPreviouslyUsed(Dictionary<string, IEnumerable<IHistoryValue>> previouslyUsed)
         {
             this.OtherHistories = previouslyUsed;
+            // The remembered key belongs to the histories that were just replaced.
+            this.LastAppliedOtherHistory = null;
             // IsOtherHistoriesEnabled is derived from OtherHistories, so both change notifications
             // are raised.
             this.OnPropertyChanged(nameof(this.OtherHistories));
